When a patrolling platform misbehaves, there is nothing in the console to say why. Swapped corners, a zero or negative speed, or reach flags left in an impossible state in the inspector give a platform that stands still, jitters or drifts off. An unknown button number passed by a button is silently ignored. Nothing can be traced about when the platform turns around or where it paused.

A button turning an axis on should warn about a setup that cannot patrol, and an unknown button number should be reported. Turnarounds and button changes should be logged on request, not by default.

The platform's behaviour rests on values that are all public and set from outside, in the inspector or in code. The example level sets `upperLeftConer` to (20, 1, 0), `lowerRightConer` to (21, 0, 0) and `speed` to 0.5f. The motion logic in `FixedUpdate` assumes that the upper corner's y is above the lower corner's y, that the lower-right x is right of the upper-left x, that speed is positive, and that each reach pair holds exactly one true flag. None of this is checked, and a wrong value shows up only as odd motion.

Look at what each mistake does under the present lines. If `upperLeftConer.y` is at or below `lowerRightConer.y`, a position can satisfy both the `>=` top check and the `<=` bottom check. The bottom one runs second, so it wins and pushes the platform up. Once it is past the bottom bound only the top check fires and it comes back down, so it wobbles in one spot. A zero speed never moves the platform. A negative speed makes `reachLow` move it down and past the lower bound, and the top check never fires again, so it runs off forever. If `reachUp` and `reachLow` are both true, the two moves cancel. If both are false, neither move runs. Either way a platform sitting strictly between its bounds never reaches one, so the flags are never corrected. The horizontal axis has the same three failures.

`ButtonOn` and `ButtonOff` act only on 1 and 2 and do nothing for any other number. A button wired with the wrong `buttonNum` makes the platform ignore it without a trace.

The natural moment to check the setup is when a button turns an axis on. That is the point where the platform is about to move on that axis, and the example level assigns its fields from code after the component exists. A check in Awake or Start could run before those assignments and miss them. I add a private helper, `WarnIfMisconfigured(int buttonNum)`, and call it from `ButtonOn` for a valid button. It warns when speed is not above zero and checks only the axis being switched on. For button 1 it warns when `upperLeftConer.y <= lowerRightConer.y` and when `reachUp == reachLow`. For button 2 it warns when `lowerRightConer.x <= upperLeftConer.x` and when `reachRight == reachLeft`. I use `<=` for the bounds because equal bounds also leave no range and give the same wobble. Each warning passes `this` as context, so clicking it in the console selects the platform.

These warnings only report. They do not clamp, swap corners or reset flags. Fixing values silently would change what callers get today, and a designer may be partway through editing.

For tracing I add a public `logMovement` bool that defaults to false, so nothing new is printed unless someone asks. In `FixedUpdate`, each bound check logs only when its flag was not already set, for example `logMovement && !reachUp` before `reachUp = true`. Without that guard, a platform stopped at a bound, or one running off past it, would log every physics step. The message gives the bound value, the current position and the new direction. `ButtonOn` and `ButtonOff` log the button number and the position under the same switch, which shows where an axis paused.

Unknown numbers in `ButtonOn` and `ButtonOff` always get a warning, not only when `logMovement` is on. That is a wiring mistake, not routine tracing. After the warning both methods return, so nothing else happens for such a number, just as before. The existing unbraced `if` lines for 1 and 2 stay as they are. The valid cases behave exactly as today, and `ButtonOn` adds only the check and the optional log.

Take the case from the comment in `FixedUpdate`: bounds 0 and 3, speed 1, start at y 0, `logMovement` on. When button 1 turns on, nothing is warned, because 3 is above 0, speed is 1 and the flags are the defaults, `reachLow` true and `reachUp` false. The platform rises through 1 and 2. At 3, `reachUp` was false, so one line logs the top bound y=3, the position and "turning down". Back at 0, `reachLow` was false, so the bottom turnaround is logged once. Now swap the example level's corners, so upper y is 0 and lower y is 1. Today pressing button 1 just leaves the platform wobbling. With the change, the console warns that upperLeftConer.y (0) is not above lowerRightConer.y (1). The motion itself is unchanged.

A test should pin down a few things. A well-formed setup such as the example level's produces no warning on either button. Swapped corners, `speed` 0 and equal reach flags each produce exactly one matching warning for the axis being switched on. `ButtonOn(3)` warns and leaves both axes off. With `logMovement` on, a platform held at a bound logs its turnaround once, not once per step. With `logMovement` off, only the warnings appear.

@@ -19,6 +19,7 @@
     public bool reachRight = false;
     public bool reachLeft = true;
     public float speed;
+    public bool logMovement = false;
     private void FixedUpdate()
     {
         if (buttonVerOn)
@@ -27,11 +28,15 @@
             // the platform rises through 1 and 2 to 3, then the top check flips it down to 2.
             if (transform.position.y >= upperLeftConer.y)
             {
+                if (logMovement && !reachUp)
+                    Debug.Log($"{name}: reached top bound y={upperLeftConer.y} at {transform.position}, turning down", this);
                 reachUp = true;
                 reachLow = false;
             }
             if(transform.position.y <= lowerRightConer.y)
             {
+                if (logMovement && !reachLow)
+                    Debug.Log($"{name}: reached bottom bound y={lowerRightConer.y} at {transform.position}, turning up", this);
                 reachLow = true;
                 reachUp = false;
             }
@@ -49,11 +54,15 @@
         {
             if (transform.position.x >= lowerRightConer.x)
             {
+                if (logMovement && !reachRight)
+                    Debug.Log($"{name}: reached right bound x={lowerRightConer.x} at {transform.position}, turning left", this);
                 reachRight = true;
                 reachLeft = false;
             }
             if (transform.position.x <= upperLeftConer.x)
             {
+                if (logMovement && !reachLeft)
+                    Debug.Log($"{name}: reached left bound x={upperLeftConer.x} at {transform.position}, turning right", this);
                 reachLeft = true;
                 reachRight = false;
             }
@@ -74,6 +83,14 @@
         buttonVerOn = true;
         if (buttonNum == 2)
         buttonHoriOn = true;
+        if (buttonNum != 1 && buttonNum != 2)
+        {
+            Debug.LogWarning($"{name}: ButtonOn got unknown button {buttonNum}; only 1 (vertical) and 2 (horizontal) are handled", this);
+            return;
+        }
+        WarnIfMisconfigured(buttonNum);
+        if (logMovement)
+            Debug.Log($"{name}: button {buttonNum} on at {transform.position}", this);
     }
     public void ButtonOff(int buttonNum)
     {
@@ -81,5 +98,32 @@
         buttonVerOn = false;
         if (buttonNum == 2)
         buttonHoriOn = false;
+        if (buttonNum != 1 && buttonNum != 2)
+        {
+            Debug.LogWarning($"{name}: ButtonOff got unknown button {buttonNum}; only 1 (vertical) and 2 (horizontal) are handled", this);
+            return;
+        }
+        if (logMovement)
+            Debug.Log($"{name}: button {buttonNum} off, paused at {transform.position}", this);
+    }
+
+    private void WarnIfMisconfigured(int buttonNum)
+    {
+        if (speed <= 0f)
+            Debug.LogWarning($"{name}: speed is {speed}; the platform cannot patrol between its corners", this);
+        if (buttonNum == 1)
+        {
+            if (upperLeftConer.y <= lowerRightConer.y)
+                Debug.LogWarning($"{name}: upperLeftConer.y ({upperLeftConer.y}) is not above lowerRightConer.y ({lowerRightConer.y}); vertical travel has no range to patrol", this);
+            if (reachUp == reachLow)
+                Debug.LogWarning($"{name}: reachUp and reachLow are both {reachUp}; the platform will not travel vertically unless it already sits on a bound", this);
+        }
+        if (buttonNum == 2)
+        {
+            if (lowerRightConer.x <= upperLeftConer.x)
+                Debug.LogWarning($"{name}: lowerRightConer.x ({lowerRightConer.x}) is not right of upperLeftConer.x ({upperLeftConer.x}); horizontal travel has no range to patrol", this);
+            if (reachRight == reachLeft)
+                Debug.LogWarning($"{name}: reachRight and reachLeft are both {reachRight}; the platform will not travel horizontally unless it already sits on a bound", this);
+        }
     }
 }
